While a panel's prefab is still loading, Contains says the panel is not there, so a caller that checks before opening a screen can open it twice. Callers should be able to ask whether a panel of a given name is still loading. What Contains returns must not change.

Panels are tracked in two parallel lists, m_names and m_panels, and Contains only looks the name up in m_names. LoadPanel is a coroutine that starts ResourceManager.LoadAssetAsync and then yields on the operation, so the GameObject can only exist some time after the call that asked for it. In that gap nothing records that the name has been requested. Take a button that opens a panel named "Shop" if Contains("Shop") is false. Pressed twice during the load, it gets false both times and starts two loads, which probably end as two panels of the same name.

I keep the pending names in their own list, m_loadingNames, and answer the question with a separate IsPanelLoading. Making Contains return true during a load would be shorter, but it would change what existing callers get. The Lua binding already exposes Contains, and a script may well follow a true answer with a call that needs the panel to exist. With the new method, the second press sees Contains("Shop") false and IsPanelLoading("Shop") true, and can leave the load alone. I also give Contains a comment that states the distinction.

The name goes in after LoadAssetAsync returns, so a throw there leaves nothing behind. StartCoroutine runs the body up to its first yield straight away, so the name is registered by the time the caller gets control back. It comes out right after the yield, before the prefab is read, so a failure further down cannot leave a name marked as loading for good. The cost is a short stretch within the same frame, while the panel is being built, when neither method reports it. I use a list rather than a set because two loads can share a name: Remove takes out one entry, and the other load is still reported.

A test should pin down that IsPanelLoading is true immediately after a panel is requested and false once its load finishes, including when the prefab is missing, and that with two overlapping loads of one name it stays true until the second completes. C# code can call the method at once, but Lua scripts will need it added to the binding, which is a separate step.

@@ -21,6 +21,7 @@
         GraphicRaycaster m_raycaster;
         List<string> m_names = new List<string>();
         List<GameObject> m_panels = new List<GameObject>();
+        List<string> m_loadingNames = new List<string>();
 
         public void Init()
         {
@@ -107,7 +108,9 @@
         IEnumerator LoadPanel(string bundleName, string assetName, string name, LuaFunction func)
         {
             AssetBundleAssetOperation operation = ResourceManager.LoadAssetAsync(bundleName, assetName, typeof(GameObject));
+            m_loadingNames.Add(name);
             yield return operation;
+            m_loadingNames.Remove(name);
             GameObject prefab = operation.GetAsset<GameObject>();
             GameObject panel;
             if (prefab != null)
@@ -129,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a panel of that name has been asked for and its prefab is still loading;
+        /// it is not on the stack yet.
+        /// </summary>
+        public bool IsPanelLoading(string name)
+        {
+            return m_loadingNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Whether a panel of that name is on the stack; one that is still loading is not
+        /// (see IsPanelLoading).
+        /// </summary>
         public bool Contains(string name)
         {
             return m_names.Contains(name);
